The RTC reply type decodes its time again on every read of `DtDevice`. Each read converts six packed-BCD bytes and runs the validating six-argument `DateTime` constructor. A configuration read that includes the RTC hands the same reply object on, and whatever consumes it probably reads the device time more than once. The time should be decoded once per reply and cheap to read after that. The value must stay identical. Malformed bytes must still throw on every read, and sharing the reply object between threads must stay safe.

`WebSensor2ReadFromRtcResponseData` keeps the reply array from its primary constructor, and `DtDevice` is an expression-bodied property. Every access calls `Bcd` six times and then the `DateTime(year, month, day, hour, minute, second)` constructor. That constructor range-checks every component and works out the day count from the year and month before it produces ticks. None of this is expensive once, but it is repeated work on an object whose answer never changes for the life of the reply. A configuration read sets `readConfData.ReadFromRtcResponseData = rtcRData`, so the RTC reply outlives the operation that created it. The consumers are probably the ones that read `DtDevice` repeatedly, for display, comparison or a later write back.

The obvious fix is to decode the time once and keep the result. I want to keep the decode lazy rather than move it into the constructor. Today a reply object can be built from any array, and only touching `DtDevice` reads bytes 0 to 6 and can throw `IndexOutOfRangeException` or `ArgumentOutOfRangeException`. Decoding in the constructor would move those exceptions to construction time. Code that builds the object and never asks for the time would then start failing. That is a change in behaviour the task does not ask for.

A lazy cache has to get two details right. First, a failed decode must not be cached. If byte 5 holds 0x13, `Bcd(5)` gives 13 and the `DateTime` constructor throws. Today that happens on every read, and it must keep happening on every read rather than once with some default returned afterwards. So the cache is filled only after the `DateTime` has been constructed successfully. An exception leaves it untouched, and the next read tries again and throws again.

Second, the reply object may be read from more than one thread, since it is handed from an operation thread to whoever consumes the result. The tempting `private DateTime? cached; ... cached ??= new(...)` is not safe there. `Nullable<DateTime>` is a flag plus an eight-byte value, and nothing guarantees it is written or read as one unit. A reader could see the flag set while seeing a stale value. `Lazy<DateTime>` is safe, but it costs an extra allocation per reply. In its default mode it also caches the exception, which breaks the rule above. Its publication-only mode avoids that, but it still adds an object and a delegate for what is really one long and one flag.

So I store the decoded time as its `Ticks` in a `long` field, next to an `int` flag. The writer stores the ticks with `Volatile.Write` and then sets the flag with `Volatile.Write`. The release semantics of the second write make the ticks visible before the flag. The reader checks the flag with `Volatile.Read`, which acquires, and only then reads the ticks with `Volatile.Read`. Going through `Volatile` for the `long` also keeps the read atomic on a 32-bit process, where a plain 64-bit load could tear. If two threads miss the cache together, both decode the same bytes, get the same ticks and store the same values. The race is therefore harmless and needs no lock.

Rebuilding the value as `new DateTime(ticks)` gives back exactly what the old expression produced. The six-argument constructor yields `DateTimeKind.Unspecified`, and the ticks constructor also yields `Unspecified`. Equal ticks and equal kind mean an equal `DateTime`, including `ToString` and comparisons. Nothing that reads `DtDevice` can tell a cached read from a fresh one.

Here is a concrete case. Take reply bytes 0 to 6 as 0x30, 0x45, 0x12, 0x00, 0x07, 0x11, 0x24. Under the present property, each read decodes year 2000 + 24, month 11, day 7, hour 12, minute 45 and second 30, and returns 2024-11-07 12:45:30. Byte 3 is ignored as before. Under the new property, the first read does exactly that and records the ticks of that instant. Every later read returns the same 2024-11-07 12:45:30 from a flag check, one load and a struct construction. It skips all six BCD conversions and the component validation.

The failing case works differently. Suppose byte 0 is 0x60. `Bcd(0)` gives 60 seconds, which the constructor rejects. Today every read throws `ArgumentOutOfRangeException`. With the change, every read still throws it, because the flag is never set when construction throws. A short array still gives `IndexOutOfRangeException` from `data[i]` inside `Bcd` on every read, as before.

One observable difference remains, and the doc comment must state it. The array passed in is the caller's, not a copy. Until now, a caller that overwrote bytes 0 to 6 after reading `DtDevice` would see the new time on the next read. After the change, the first successful read fixes the value. I think that is acceptable, because the reply bytes are probably a fresh buffer per command and nobody edits them after the reply object exists. I will still say in the summary that the time is decoded once and then served from the cache, so nobody relies on the old live view by accident.

I leave `Bcd` alone. Its comment about nibbles above 9 and about the `DateTime` constructor throwing stays true, because `Bcd` is still the only conversion path and a bad field still reaches the same constructor. I also considered a 256-entry lookup table for the BCD conversion. A shift, a multiply by ten and a mask are already about as cheap as an array load with its bounds check. Once the result is cached, `Bcd` runs once per reply anyway, so a table would add code and gain nothing.

The only other change is the import. `Volatile` lives in `System.Threading`, which the file does not yet import explicitly, so I add that using next to `System.Buffers.Binary`. The ping reply, the read-configuration reply and the request types keep their current shape. Their properties are byte reads, a four-byte big-endian read, segment constructions or plain returns of stored values, and caching those would cost more in fences than it saves.

A test should pin down several things. Repeated reads of `DtDevice` on the example bytes above return equal values with `Kind` equal to `Unspecified`. A reply with month byte 0x13 throws `ArgumentOutOfRangeException` on the first read and again on the second. A reply built over fewer than seven bytes can still be constructed, and throws only when `DtDevice` is read. A small concurrency test is also worth having: many threads read `DtDevice` on one fresh instance at once, and all of them must see the same value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Threading;
 using Melvitia.CommService.Logic.OperationThreads.OndraProtocolDevicesCommon;
 
 namespace Melvitia.CommService.Common.OperationThreads.WebSensor2;
@@ -116,8 +117,31 @@
     /// <summary>
     /// Byte 6 holds the year since 2000, byte 5 the month, 4 the day, 2 the hours, 1 the minutes
     /// and 0 the seconds; byte 3 is not read. For example, byte 5 = 0x11 reads as month 11.
+    /// The time is decoded on the first successful read and served from a cache afterwards, so
+    /// later changes to the reply array are not seen. A read that throws caches nothing and the
+    /// next read decodes (and throws) again.
     /// </summary>
-    public DateTime DtDevice => new(2000 + Bcd(6), Bcd(5), Bcd(4), Bcd(2), Bcd(1), Bcd(0));
+    public DateTime DtDevice
+    {
+        get
+        {
+            if (Volatile.Read(ref dtDeviceDecoded) != 0)
+                return new DateTime(Volatile.Read(ref dtDeviceTicks));
+
+            var dt = new DateTime(2000 + Bcd(6), Bcd(5), Bcd(4), Bcd(2), Bcd(1), Bcd(0));
+            Volatile.Write(ref dtDeviceTicks, dt.Ticks);
+            Volatile.Write(ref dtDeviceDecoded, 1);
+            return dt;
+        }
+    }
+
+    /// <summary>
+    /// Ticks of the decoded device time; meaningful only once dtDeviceDecoded is non-zero. Both
+    /// are accessed through Volatile so that the ticks are published before the flag and a long
+    /// read cannot tear on a 32-bit process.
+    /// </summary>
+    private long dtDeviceTicks;
+    private int dtDeviceDecoded;
 
     /// <summary>
     /// Converts packed BCD to int: 0x59 gives 5*10+9 = 59. Nibbles above 9 are not rejected here,
